The teaching files filter panel always shows all twelve of its controls. Five of them classify a case: organ system, anatomic location, pathologic category, pathologic entity and difficulty. A site that does not classify its teaching files gets five controls it has no use for, and nothing lets the code that builds the panel leave them out. Make it possible to build the panel without those five, so that only the other seven show and pack together. A panel built the way it is built today must keep all twelve, and the teaching-file flag must still start at yes after a reset.

Today the panel has exactly one layout. ResetVisibility sets OrganSystem, AnatomicLocation, PathologicCategory, PathologicEntity and Difficulty to Visibility.Visible unconditionally, just after the teaching-file flag. The only constructor takes no argument and records TabType, so whoever builds the panel has no say in what appears. The header comment itself calls this the widest set of the five layouts, and these five fields account for much of that width.

The five belong together. The comment above the flag already groups them as the classification fields and says they appear only on this tab. They are useful when someone fills them in on each teaching case and dead weight otherwise. One yes-or-no choice covering the whole group therefore fits better than five separate switches, which would allow odd mixtures such as a pathologic entity without its category.

I make the choice at construction and keep it in a readonly field. A settable property would be more flexible, but it raises an awkward question: if a user has picked an organ system and the field then collapses, the selection probably still narrows the results with nothing on screen to explain it. With the choice fixed for the life of the panel, these fields never go from visible to collapsed through this option, so that situation does not arise from it. If a live toggle is wanted later, clearing the selections has to be part of it.

The parameterless constructor has to stay as a real constructor. The main filter view model builds the panel with no arguments, and a design-time subclass relies on the same constructor and calls ResetVisibility itself. Giving a single constructor an optional parameter would keep those sources compiling, but it would remove the true no-argument constructor, which matters to anything that creates the type by reflection or from markup. So I add an overload taking a bool, and the existing form chains to it with true. Both callers then get the layout they get now.

The existing comment says that the constructor applies neither visibility nor defaults, and I keep it that way. The new constructor only stores the flag and the tab type; the layout takes effect when ResetVisibility runs. Calling that virtual method from the constructor would change the order of events for the subclass, and nothing here needs it. The parameter's documentation says when the choice applies, so that nobody expects the controls to change on construction alone.

Inside ResetVisibility I work out one value at the top, Visible or Collapsed, and assign it to all five controls. Every call still sets each of them explicitly, so repeated resets land on the same result whatever the controls held before. Skipping the assignments when the fields are unwanted would be shorter but wrong, because the controls would then keep whatever visibility they started with.

Two examples make the effect concrete. For a panel built with no argument, ResetVisibility leaves OrganSystem and Difficulty at Visibility.Visible today, and it still does so afterwards, because the chained value is true. For a panel built with false, which cannot be expressed at present, the same call sets OrganSystem, AnatomicLocation, PathologicCategory, PathologicEntity and Difficulty to Visibility.Collapsed, while IsTeachingFile stays Visible. Twelve less five leaves seven controls on screen.

ResetDefaultValues needs no change in behaviour. It selects Strings.Yes on IsTeachingFile, and that flag is shown in both layouts, so the preselected value never sits in a control this panel has hidden. That is worth a comment, since it is the reason the flag stays out of the optional group even though it sits right beside it. The header and the remark about twelve visible controls packing together also become inaccurate once a seven-control layout exists, so both need rewording. One thing remains to be checked: whether a saved filter can put a value into a classification field while the short layout is in use.

A test should pin down both layouts. Built without an argument, or with true, all five classification controls are Visible after ResetVisibility. Built with false, all five are Collapsed, IsTeachingFile is Visible, and a second ResetVisibility gives the same result. TabType should be FilterTabType.TeachingFilesTab from either constructor, and ResetDefaultValues should select yes on the flag in both cases.

@@ -1,7 +1,8 @@
 /*
- * Sets up the filter panel for the teaching files tab. It shows the widest set of the five
- * layouts: twelve controls, including organ system, anatomic location, the pathologic fields and
- * difficulty. The constructor records the tab type. ResetVisibility sets each control visible or
+ * Sets up the filter panel for the teaching files tab. By default it shows the widest set of the
+ * five layouts: twelve controls, including organ system, anatomic location, the pathologic fields
+ * and difficulty. A panel built without these classification fields shows the other seven. The
+ * constructor records the tab type and that choice. ResetVisibility sets each control visible or
  * collapsed, and ResetDefaultValues preselects "yes" on the teaching-file flag.
  */
 #region Using Directives
@@ -16,15 +17,39 @@
 {
     public class TeachingFilesFilterViewModel : FilterListViewModel
     {
+        private readonly bool _showClassificationFields;
+
+        /// <summary>
+        /// Creates the full panel, including the five classification fields.
+        /// </summary>
         public TeachingFilesFilterViewModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with or without the five classification fields: organ system,
+        /// anatomic location, pathologic category, pathologic entity and difficulty.
+        /// </summary>
+        /// <param name="showClassificationFields">
+        /// True to show the fields, false to collapse them. The choice is fixed for the life of
+        /// the panel and takes effect when <see cref="ResetVisibility"/> is called.
+        /// </param>
+        public TeachingFilesFilterViewModel(bool showClassificationFields)
         {
             // As on the sibling tabs, the constructor applies neither visibility nor defaults;
             // those come from the two overrides when they are called.
             TabType = FilterTabType.TeachingFilesTab;
+            _showClassificationFields = showClassificationFields;
         }
 
         public override void ResetVisibility()
         {
+            // The classification fields are shown or collapsed as one group.
+            var classificationVisibility = _showClassificationFields
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
             DataSources.Visibility = Visibility.Visible;
             TimeFrames.Visibility = Visibility.Visible;
             LastName.Visibility = Visibility.Visible;
@@ -34,13 +59,14 @@
             // The teaching-file flag and the five classification fields below are shown only on
             // this tab among the five here.
             IsTeachingFile.Visibility = Visibility.Visible;
-            OrganSystem.Visibility = Visibility.Visible;
-            AnatomicLocation.Visibility = Visibility.Visible;
-            PathologicCategory.Visibility = Visibility.Visible;
-            PathologicEntity.Visibility = Visibility.Visible;
-            Difficulty.Visibility = Visibility.Visible;
+            OrganSystem.Visibility = classificationVisibility;
+            AnatomicLocation.Visibility = classificationVisibility;
+            PathologicCategory.Visibility = classificationVisibility;
+            PathologicEntity.Visibility = classificationVisibility;
+            Difficulty.Visibility = classificationVisibility;
 
-            // Collapsed fields take no layout space, so the twelve visible controls pack together.
+            // Collapsed fields take no layout space, so the visible controls, twelve or seven of
+            // them, pack together.
             SavedFilters.Visibility = Visibility.Collapsed;       
             Modalities.Visibility = Visibility.Collapsed;
             Statuses.Visibility = Visibility.Collapsed;
@@ -71,7 +97,8 @@
         public override void ResetDefaultValues()
         {
             // The default goes through SetSelectedItems with the localized "yes" string, so after
-            // a reset the teaching-file flag starts at yes.
+            // a reset the teaching-file flag starts at yes. The flag is shown with or without the
+            // classification fields, so this default never sits in a control hidden by this panel.
             IsTeachingFile.SetSelectedItems(Strings.Yes);
         }
 
